A section's performance record is only told to save and close when the next section is entered. The last section of a session is therefore never closed, and a player who leaves a section for somewhere that is not one keeps adding to its figures. Game code needs a way to end the current section without starting another, and to ask whether one is being recorded. Neither should bring the metrics object into being. Quitting the application should end the current section too. No record should be told to close more than once. Entering sections back to back should work as it does today.

The only trigger for closing a record today is the arrival of another OnSectionEnter message. The handler adds a fresh PerformanceMetricsRecord to _records and, if the list then holds more than one, calls SaveAndClose on the entry just before the newest. That covers a chain of sections well, but it ties the end of one section to the start of the next, and the last section in any chain has no next.

Two situations fall out of that. When the application quits, the record of the section being played has never been told to save. When the player goes from a section to something that sends no OnSectionEnter, the record stays open, and since every open record is ticked each frame, it probably goes on gathering figures that do not belong to the section. The second is arguably worse, because the data is not missing but quietly wrong.

What is missing is an explicit notion of the current record. The handler infers it from position, as the entry at Count - 2 after the add. Calling SaveAndClose on the last entry from a new place would not be enough on its own: a record told to close stays in the list until it reports hasClosed, so the next section entry would find it at Count - 2 and tell it again. I do not know that SaveAndClose tolerates a second call, so I would rather guarantee that it never gets one. A _currentRecord field, set when a section starts and cleared once its record has been told to close, does that directly.

With that field, all closing goes through one private method, CloseCurrentRecord. It returns false when there is no current record; otherwise it calls SaveAndClose, clears the field and returns true. The record is deliberately left in _records, because the removal in Update is driven by hasClosed, and a record may well need further ticks to finish saving. Taking it out of the list at the moment of the request could cut that short.

For callers I add two static members, in keeping with the static Create. EndCurrentSection closes the current record and reports whether there was one, and IsRecordingSection answers the question without side effects. Both check _instance rather than going through Instance, since that getter creates the singleton when none exists, and asking to end a section is no reason to build a metrics object. Create keeps its signature, which matters because the core start-up code passes it as a method group to a component loader and a test calls it directly.

Quitting is handled by Unity's OnApplicationQuit message, which simply calls CloseCurrentRecord. There is one thing to check here: if SaveAndClose only starts a save that later ticks complete, those ticks will not come after a quit, and the record class would need a synchronous path. I still think this is the right call at this level, since this class can only ask. I leave out closing on application pause, although mobile systems can kill a paused application without a quit message. Closing there would end the section's record on every brief switch away, with nothing to reopen it on return, and that is a different decision.

Take sections A and then B, followed by a quit. Under the present lines, entering A leaves a count of 1, so nothing is closed; entering B makes it 2 and A, at index 0, is told to close; the quit does nothing and B is never told. Under the new lines, entering A makes it current, entering B closes A and makes B current, and the quit closes B. The same input up to the quit gives the same SaveAndClose calls as before.

I also keep the order inside the handler: the new record is constructed and added first, and only then is the previous one closed. The constructor and SaveAndClose may share some state I do not know about, so swapping them would be a needless risk. The new record becomes current last, because CloseCurrentRecord has to act on the old one.

One subtler case is a record that reports hasClosed without having been asked. Suppose A is still closing, B has closed by itself and been removed, and C is entered. The list is then A and C, the count is 2, and the present code tells A to close a second time. To avoid any stale reference, the removal step in Update clears _currentRecord when the record being dropped is the current one. Entering C then finds nothing current and closes nothing, and IsRecordingSection is honest in between.

A test should pin down that EndCurrentSection returns false and leaves no instance behind when the singleton was never created, that after one OnSectionEnter it returns true once and false on the next call, and that IsRecordingSection follows along. Entering a section after an explicit end should start recording again without touching the ended record. The header comment also describes when records are closed, so it has to mention the two new occasions.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton that persists across scenes. It starts a new performance record on
  * each OnSectionEnter message and ticks every open record each frame. Entering a section also
- * tells the previous record to save and close, and records that report closed are dropped from the
- * list.
+ * tells the previous record to save and close; ending the section explicitly or quitting the
+ * application does the same without starting a new record. Records that report closed are dropped
+ * from the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     private List<PerformanceMetricsRecord> _records = new List<PerformanceMetricsRecord>(0);
 
+    // The record of the section being played, or null if there is none. Records that were told to
+    // close are no longer current, but stay in the list until they report closed.
+    private PerformanceMetricsRecord _currentRecord;
+
     public static PerformanceMetrics Instance
     {
         get
@@ -30,6 +35,14 @@
             Create();
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// True while the current section has a record that has not been told to close.
+    /// </summary>
+    public static bool IsRecordingSection
+    {
+        get { return _instance != null && _instance._currentRecord != null; }
     }
 
     /// <summary>
@@ -48,6 +61,15 @@
         // singleton stuff
         OrganizeSceneHierachy.MoveToPermanentFrameworkFolder(go);
 	}
+
+    /// <summary>
+    /// Tells the record of the current section to save and close without starting a new one.
+    /// Returns false if no section is being recorded. Never creates the singleton.
+    /// </summary>
+    public static bool EndCurrentSection()
+    {
+        return _instance != null && _instance.CloseCurrentRecord();
+    }
 
     private void Awake()
     {
@@ -75,6 +97,12 @@
 
             if (_records[i].hasClosed)
             {
+                // A record that closed without being told to must not be told later.
+                if (_records[i] == _currentRecord)
+                {
+                    _currentRecord = null;
+                }
+
                 _records.RemoveAt(i);
             }
         }
@@ -82,14 +110,31 @@
 
     private void OnSectionEnter(OnSectionEnter message)
     {
-        _records.Add(new PerformanceMetricsRecord());
+        PerformanceMetricsRecord record = new PerformanceMetricsRecord();
+        _records.Add(record);
 
-        // The record just before the newest belongs to the previous section; older ones were
-        // already told to close.
-        if (_records.Count > 1)
+        // The current record still belongs to the previous section, if that was not ended already.
+        CloseCurrentRecord();
+        _currentRecord = record;
+    }
+
+    private void OnApplicationQuit()
+    {
+        // No further section follows, so the last record has to be closed here.
+        CloseCurrentRecord();
+    }
+
+    private bool CloseCurrentRecord()
+    {
+        if (_currentRecord == null)
         {
-            _records[_records.Count - 2].SaveAndClose();
+            return false;
         }
+
+        // Cleared so that a record is told to close only once.
+        _currentRecord.SaveAndClose();
+        _currentRecord = null;
+        return true;
     }
 
 }
